A test that runs the sync program gets only its text back, so a run that fails or is killed for taking too long looks like any finished one. Let tests find out how the last run ended, while Run keeps returning the output as today.

Run waits up to 120000 ms for the process, kills it if it is still there, waits again and returns the collected output. The outcome is dropped on the way: neither the exit code nor the fact of the kill reaches the caller. Some tests call Run("--testrun") and ignore the returned text, so there a crash shows up only indirectly, through whatever is checked next.

Run has to keep returning a string, because callers pass its result straight to Assert.Contains. Throwing on a nonzero code or on a kill would change what existing tests get, and a test may well want to provoke a failing run. So I put the outcome beside the output, as a nullable ExitCode on the SyncProgram object. One property is enough for both questions: a number is the code the last run ended with, and null means that the last run did not end by itself. A killed process also has some code, but that code describes the kill and not the program, so I do not pass it on.

The run with typed keys goes through script, so the code read there is script's own. Its options already include e, which makes script return the exit code of its command, so both ways of starting give the program's code. The property also must not keep a stale value: if starting the process or typing into it throws, the code of an earlier run would remain. Setting it to null at the start of Run covers that.

Take a run that writes "Testrun finished." and then exits with 1. Today the caller gets that text and nothing else; afterwards it gets the same text and ExitCode is 1. A run that hangs past the limit returns its partial output in both cases, but now ExitCode is null. A test should pin down a code from a plain run and one from a run with keys.

@@ -25,6 +25,12 @@
         public string ConfigFolder => Path.Combine(Home, ".config");
         public string ConfigPath => Path.Combine(DataFolder, "talriVel", "VertecOfficeConnector-ExchangeSync", "config.json");
         public string EwsUrl => new Uri(Path.Combine(Home, "ews") + "/").AbsoluteUri;
+
+        /// <summary>
+        /// How the last Run ended: the exit code of the program, or null when it did not end by itself (killed
+        /// for taking too long, or never started).
+        /// </summary>
+        public int? ExitCode { get; private set; }
 
         public JObject Config
         {
@@ -64,9 +70,11 @@
         /// <summary>
         /// Runs the program with the given arguments and returns what it wrote. With keys, it runs in a terminal
         /// (script), which Console.ReadKey needs: each key string is typed once the output holds its prompt.
+        /// ExitCode then tells how the run ended; script's -e passes on the code of the program.
         /// </summary>
         public string Run(string arguments, params (string prompt, string keys)[] keys)
         {
+            ExitCode = null;
             var command = $"mono '{Exe}' {arguments}";
             var start = keys.Length == 0
                 ? new ProcessStartInfo("mono", $"\"{Exe}\" {arguments}")
@@ -93,9 +101,13 @@
                     process.StandardInput.Write(typed);
                     process.StandardInput.Flush();
                 }
-                if (!process.WaitForExit(120000))
+                var ended = process.WaitForExit(120000);
+                if (!ended)
                     process.Kill();
                 process.WaitForExit();
+                // The code of a killed process tells of the kill, not of the program.
+                if (ended)
+                    ExitCode = process.ExitCode;
                 return Output(output);
             }
         }
